The black level editor works on one DX4 channel at a time. When several outputs need the same compensation, the user has to select each output in turn and enter the same level and the same edge choices again, which is slow and easy to get wrong. Let the user carry what is shown for the selected channel over to all the others in one step. The owner should be told once per copy, and not at all when every channel already matches. Where the channel list is hidden, the copy must not be offered. The editor should not need more height.

Everything in this editor revolves around currentBlend, the blend data of the channel selected in cbChannel. pushToControls fills the spin box and the four edge check boxes from it, and value_Changed writes them back to it and raises ValueChanged. No path leads from the values on screen to any other channel, so the only way to give outputs 2 to 4 the settings of output 1 is to select each one and enter everything again.

Take an output whose first channel has a level of 12 with only the top edge ticked, while the other three have a level of 0 and no edges. Today, matching them takes a channel selection, a level and a tick for each of the three, and every one of those value changes raises ValueChanged. With the copy in place, one click leaves all four channels at 12 with the top edge on, and ValueChanged is raised once. A second click finds nothing different and raises nothing.

The first alternative I consider is an extra "all outputs" entry in the channel list. It looks cheap, but SelectedDX4Channel returns the selected index and is documented as 0 to 3, and its setter clamps against the number of items. A fifth entry would let callers read 4 and pass it on as a channel. It would also raise the question of what to show when the channels disagree. A separate action leaves the meaning of the selection alone.

The second alternative is a lasting link mode in which every edit goes to all channels. That hides an overwrite behind a state that is easily forgotten, and it still needs a rule for channels that differ when the link is switched on. An explicit copy only happens when asked for, and each channel can be adjusted afterwards as before.

The button needs a place. All the controls are docked to the top in one stack, and the panel that hosts the editor probably gives it a fixed height, so another row at the bottom could be cut off. I therefore put the button beside the channel list, in a small row panel that takes the list's position in the stack. The minimum width of 177 leaves 97 for the list once the button has its 80, which should be ample for entries such as "Output 1".

The row's height has to follow the combo box, because a drop-down list derives its height from the font while a plain panel does not. Scaling can also resize the panel independently of the list. One handler on the SizeChanged event of both controls sets the panel height back to the list height. It settles at once, since assigning an equal height raises no further event. Inside the row the button is added last so that it is docked first, in keeping with the order the constructor already relies on.

ShowDX4Channels currently reads and sets cbChannel.Visible. Hiding only the list would leave a copy button in an editor that its owner has pinned to one channel, and a user there has no sign that other channels exist. Switching the property to the row panel hides both together. The getter still gives the effective visibility, and the configuration panel, which sets the property to true, gets the list as it does today.

For the copy itself I want the same write that an ordinary edit performs, so I move the body of value_Changed into storeShown, which takes a source and a target and says whether the target changed. value_Changed passes the same blend as both, so it still assigns the level and every existing edge and still raises the event each time. CopyToAllChannels goes over all entries in the list and gathers the results. I make it public so that the owner or a test can trigger a copy without simulating a click.

The copy takes the values from the controls and includes the selected channel among its targets. This matters when a stored level lies outside the range of the spin box. With a stored level of 300, pushToControls shows 255, and today ticking any edge stores 255. If the copy took the stored number, the other channels would receive a 300 that the user never saw; if it skipped the selected channel, that one would keep 300 while the rest got 255. Writing what is shown everywhere leaves all four at 255.

A missing edge needs care. When GetEdge returns null for the selected channel, pushToControls disables the check box and clears it, so a simple copy would read that as "off" and switch the edge off on channels that do have it. storeShown therefore leaves an edge alone when either side lacks it. I test the source blend and not the check box's Enabled, because a disabled parent makes Enabled false as well, and programmatic edits would then behave differently from today. A channel without blend data is passed over.

The button begins disabled and follows the same condition as the spin box in pushToControls, so it is available only while there is a blend to copy from. CopyToAllChannels makes its own check too, since it can be called directly. One thing still has to be checked outside this class: the owner's ValueChanged handler has to apply every channel after a copy, not just the selected one. Nothing in the event says which channels changed, so I state in its comment that a copy is announced once.

A test should select channel 2, give it a level and a mixed set of edges, copy, and then confirm that all four channels hold those values and that the event count rises by exactly one. A second copy must leave the count where it is. Further cases worth pinning down are a null CurrentOutput, where the copy does nothing, an edge missing from the source, which must keep its setting on the targets, and a stored level of 300, which must end as 255 everywhere. A last check should confirm that an ordinary edit still touches only the selected channel.

@@ -7,20 +7,24 @@
 {
     /// <summary>
     /// Edits the black level compensation of one channel of a DX4 output: the black level and,
-    /// per edge, whether the compensation is applied there. Edits go straight into CurrentOutput
-    /// and are announced with ValueChanged; applying them is left to the owner.
+    /// per edge, whether the compensation is applied there. The values shown can be copied to all
+    /// channels. Edits go straight into CurrentOutput and are announced with ValueChanged;
+    /// applying them is left to the owner.
     /// </summary>
     public class BlackLevelEditor : UserControl
     {
         private static readonly OutputEdge[] edges = { OutputEdge.Top, OutputEdge.Left, OutputEdge.Bottom, OutputEdge.Right };
 
+        private readonly Panel pnlChannel = new Panel { Dock = DockStyle.Top };
         private readonly ComboBox cbChannel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+        private readonly Button btnCopyToAll = new Button { Text = "Copy to All", Width = 80, Dock = DockStyle.Right, Enabled = false };
         private readonly Label lblBlackLevel = new Label { Text = "Black Level:", Dock = DockStyle.Top, AutoSize = true };
         private readonly NumericUpDown udBlackLevel = new NumericUpDown { Minimum = 0, Maximum = 255, Dock = DockStyle.Top };
         private readonly CheckBox[] chkEdges = new CheckBox[edges.Length];
         private OutputConfigDX4 currentOutput;
         private bool editing;
 
+        /// <summary>Raised after each edit; copying to all channels counts as one edit.</summary>
         public event EventHandler ValueChanged;
 
         public BlackLevelEditor()
@@ -39,9 +43,19 @@
                 Controls.Add(chkEdges[i]);
             Controls.Add(udBlackLevel);
             Controls.Add(lblBlackLevel);
-            Controls.Add(cbChannel);
+            // The button, added last, takes the right end of the row; the channel list gets the rest.
+            pnlChannel.Controls.Add(cbChannel);
+            pnlChannel.Controls.Add(btnCopyToAll);
+            Controls.Add(pnlChannel);
+
+            // The channel list takes its height from the font, and the row has to follow it.
+            EventHandler fitRow = (s, e) => pnlChannel.Height = cbChannel.Height;
+            cbChannel.SizeChanged += fitRow;
+            pnlChannel.SizeChanged += fitRow;
+            pnlChannel.Height = cbChannel.Height;
 
             cbChannel.SelectedIndexChanged += (s, e) => pushToControls();
+            btnCopyToAll.Click += (s, e) => CopyToAllChannels();
             udBlackLevel.ValueChanged += value_Changed;
             MinimumSize = new Size(177, 0);
         }
@@ -64,11 +78,35 @@
             set { cbChannel.SelectedIndex = Math.Max(0, Math.Min(cbChannel.Items.Count - 1, value)); }
         }
 
-        /// <summary>Whether the channel can be chosen; hidden, the editor stays on the selected channel.</summary>
+        /// <summary>
+        /// Whether the channel can be chosen and copied to the others; hidden, the editor stays on
+        /// the selected channel.
+        /// </summary>
         public bool ShowDX4Channels
         {
-            get { return cbChannel.Visible; }
-            set { cbChannel.Visible = value; }
+            get { return pnlChannel.Visible; }
+            set { pnlChannel.Visible = value; }
+        }
+
+        /// <summary>
+        /// Writes the values shown into every channel of the output. ValueChanged is raised once,
+        /// and only if a channel had other values.
+        /// </summary>
+        public void CopyToAllChannels()
+        {
+            BlendData source = currentBlend;
+            if (source == null)
+                return;
+
+            bool changed = false;
+            for (int i = 0; i < cbChannel.Items.Count; i++)
+            {
+                BlendData target = currentOutput.GetBlendByChannelID(i);
+                if (target != null)
+                    changed |= storeShown(source, target);
+            }
+            if (changed)
+                ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private BlendData currentBlend => currentOutput?.GetBlendByChannelID(SelectedDX4Channel);
@@ -79,6 +117,7 @@
             editing = true;
             try
             {
+                btnCopyToAll.Enabled = blend != null;
                 udBlackLevel.Enabled = blend != null;
                 udBlackLevel.Value = blend == null ? 0 : Math.Max(0, Math.Min(255, blend.BlackLevel));
                 for (int i = 0; i < edges.Length; i++)
@@ -100,14 +139,28 @@
             if (editing || blend == null)
                 return;
 
-            blend.BlackLevel = (int)udBlackLevel.Value;
+            storeShown(blend, blend);
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the values shown for source into target and returns whether that changed target.
+        /// An edge that either of them lacks is left alone.
+        /// </summary>
+        private bool storeShown(BlendData source, BlendData target)
+        {
+            int level = (int)udBlackLevel.Value;
+            bool changed = target.BlackLevel != level;
+            target.BlackLevel = level;
             for (int i = 0; i < edges.Length; i++)
             {
-                BlendEdge edge = blend.GetEdge(edges[i]);
-                if (edge != null)
-                    edge.BlacklevelEnabled = chkEdges[i].Checked;
+                BlendEdge edge = target.GetEdge(edges[i]);
+                if (edge == null || source.GetEdge(edges[i]) == null)
+                    continue;
+                changed |= edge.BlacklevelEnabled != chkEdges[i].Checked;
+                edge.BlacklevelEnabled = chkEdges[i].Checked;
             }
-            ValueChanged?.Invoke(this, EventArgs.Empty);
+            return changed;
         }
     }
 }
